When developers ask a rate reply for the messages of a single type, each line comes back with the type name run straight into the text, for example "ErrorBad zip". The unfiltered rollup writes the same message as "Error: Bad zip". This makes the filtered output hard to read and impossible to match against the full rollup. FormattedReplyMessage(messageType) should write each message exactly as FormattedReplyMessage() does, with the same order and line endings. The unfiltered output must not change, and a reply with no matching messages should still give an empty string.

FormattedReplyMessage comes in two forms: one returns every message on the reply, the other only those of a requested type. Both summaries promise the same thing, a string joining type:message as a rollup for developers. Only the parameterless form keeps that promise. It builds each line from the type, a colon and a space, the message and Environment.NewLine. The filtered form builds its line from the type and the message with nothing between them, and a comment there even records the difference.

Take a reply holding one message of type Error with the text "Bad zip". The parameterless call gives "Error: Bad zip" and a newline. The call with the Error type gives "ErrorBad zip" and a newline. Nothing in that second string marks where the type ends and the text begins, and searching the full rollup for the filtered line finds nothing, although both describe the same message.

The cause is that the line format is spelled out twice, once in each loop, and the two spellings disagree. Nothing about filtering calls for a different layout: the type argument decides which messages appear, not how they read. Since the summary of the filtered form also says type:message, I treat the missing separator as a defect in that overload and not as a second intended format.

The smallest repair is to put the colon and space into the second concatenation. That would correct today's output but leave two copies of the format that can drift apart again, which is the very weakness behind this bug. I prefer to have one private static helper, FormatMessages, that takes a list and writes the lines, with both public overloads handing it the messages they want shown. The separator then exists in one place only.

Another route would be for the parameterless form to call the filtered one for each type and join the results. That would group the messages by type and lose the order in which they sit in the list, so a caller of the full rollup would notice. Passing a list to a shared helper avoids this: the full form passes ReplyMessages as it is, and the filtered form passes what FindAll returns, which keeps the list's order.

For the full rollup the result has to be character for character what it is now. The helper uses the same expression as the present loop, including the trailing newline after the last message. The present Count check only skips a loop that would do nothing on an empty list, so dropping it changes nothing. I keep the null check inside the helper, because ReplyMessages can be null today and the method then gives an empty string.

The filtered form needs its own null check, since FindAll is called on the list before the helper sees anything. With a null list it returns an empty string, as now. With an empty list, or one where no message has the requested type, FindAll returns an empty list and the helper returns an empty string. The present null test on the FindAll result never has any effect, so it does not need to survive.

A second example shows the filter and the format together. Suppose the list holds an Error "Bad zip", then a message of some other type, then an Error "No service". Asking for Error gives "ErrorBad zip" and "ErrorNo service" on two lines under the present code. With the helper it gives "Error: Bad zip" and "Error: No service", in the same order, each still ended by Environment.NewLine, and the message of the other type stays out.

The only thing a caller can notice is the added colon and space in the filtered text. Both signatures stay as they are, so calling code compiles unchanged. The summaries describe this string as something for developers to read, so it is unlikely that anything parses it, but it still has to be checked that no code compares against the run-together form. The comment that explains the missing separator becomes false and has to go, and both summaries should state the "Type: message" form so the shared layout is plainly part of the contract.

A test should pin the exact filtered string for one Error message, colon, space and newline included, because a looser check that the text merely contains "Bad zip" passes under the present code too. It should also assert that when every message has the requested type, the two overloads return equal strings, which ties them together more firmly than two separate literals. Beyond that, a mixed list should show that order is kept and other types are left out, and a null list, an empty list and a list with no match should each give an empty string.

@@ -43,16 +43,44 @@
         }
 
         /// <summary>
-        /// returns a string joining type:message so developers can see a rollup of any messages returned
+        /// returns one "Type: message" line per message so developers can see a rollup of any messages returned
         /// </summary>
         /// <returns>string with messages delimited by CRLF</returns>
         public string FormattedReplyMessage()
         {
+            // A null or empty message list gives an empty string, never null.
+            return FormatMessages(ReplyMessages);
+        }
+
+
+        /// <summary>
+        /// returns one "Type: message" line per message of the type passed in, each line reading the same
+        /// as it does in the overload that returns all messages
+        /// </summary>
+        /// <param name="messageType">the type of message we are interested in retrieving</param>
+        /// <returns>string with messages delimited by CRLF</returns>
+        public string FormattedReplyMessage(MessageType messageType)
+        {
+            // With no message list there is nothing to filter, which gives an empty string as well.
+            if (ReplyMessages == null)
+            {
+                return "";
+            }
+            return FormatMessages(ReplyMessages.FindAll(m => m.Type == messageType));
+        }
+
+        /// <summary>
+        /// joins the messages passed in, so that both FormattedReplyMessage overloads write a line the same way
+        /// </summary>
+        /// <param name="messages">the messages to format, in the order they should appear; may be null</param>
+        /// <returns>one line per message, or an empty string when there are none</returns>
+        private static string FormatMessages(List<PELVAVIOMessage> messages)
+        {
             string formattedMsg = "";
-            // A null or empty message list gives an empty string, never null.
-            if(ReplyMessages != null && ReplyMessages.Count > 0)
+            // A null or empty list gives an empty string, never null.
+            if (messages != null)
             {
-                foreach(PELVAVIOMessage m in ReplyMessages)
+                foreach (PELVAVIOMessage m in messages)
                 {
                     // Each line reads as Type, a colon and a space, then the message; for example,
                     // a type Error with the message "Bad zip" gives "Error: Bad zip" and a
@@ -62,33 +90,6 @@
             }
             return formattedMsg;
         }
-
-
-        /// <summary>
-        /// returns a string joining type:message so developers can see a rollup of any messages returned of the type passed in
-        /// </summary>
-        /// <param name="messageType">the type of message we are interested in retrieving</param>
-        /// <returns>string with messages delimited by CRLF</returns>
-        public string FormattedReplyMessage(MessageType messageType)
-        {
-            string formattedMsg = "";
-            if (ReplyMessages != null && ReplyMessages.Count > 0)
-            {
-                // FindAll returns an empty list when nothing matches, so the null check never
-                // changes the result.
-                List<PELVAVIOMessage> specificMsgs = ReplyMessages.FindAll(m => m.Type == messageType);
-                if (specificMsgs != null && specificMsgs.Count>0)
-                {
-                    foreach (PELVAVIOMessage m in specificMsgs)
-                    {
-                        // In this overload, the type and the message are joined with no separator,
-                        // unlike the overload above.
-                        formattedMsg += m.Type.ToString() + m.Message +  Environment.NewLine;
-                    }
-                }
-            }
-            return formattedMsg;
-        }
     }
 
 }
